The leaderboard screen only ever shows the first ten ranked characters, or however many rows the screen is set up for. Anyone ranked lower never appears, even when the screen stays up long enough to show more. It should be possible to configure the leaderboard to go through further groups of rows, one after another, within the display time it is already given, up to a chosen maximum. No empty group should appear when there are few scores. Screens that do not ask for this must look and time out exactly as they do today.

The table is filled once, when the object starts. The loop runs i from 0 to lineNumber, reads scores[i] directly and breaks as soon as i reaches the number of stored scores. Nothing revisits the list afterwards: Update only compares the elapsed interface time with time, fires the callback once and schedules the object for destruction. So with lineNumber at its default of 10 and 25 stored scores, entries 10 to 24 can never appear, however long the screen stays up.

Raising lineNumber is the obvious alternative, and it already works for someone with a taller layout. It does not help here, because the rows go into one UITable and a longer list probably runs off the area drawn for it. Showing the list in pages of lineNumber rows keeps the layout as designed and uses time that is otherwise spent on a static picture. I therefore keep lineNumber as the number of rows on screen and add a separate limit, maxPages, as a public field next to it so it can be set in the same way.

The default has to be 1. The program already creates this screen with a duration of 5 and no callback, and that use must keep showing the top rows and nothing else. With maxPages at 1 the page count stays 1, the page switch in Update can never be taken, and the first page starts from index 0, so the same entries are read as now. Zero or a negative value ends up as one page too, because the count starts at 1 and only grows while it is below the limit.

I count pages with a small loop: grow while the limit allows it and the pages so far do not cover all scores. I prefer this to dividing the score count by lineNumber because a lineNumber of 0, which today simply gives an empty table, would then become a division by zero. The comparison is strict, so 20 scores with 10 rows per page give two pages and not a third empty one. An empty leaderboard still gives one empty page, as it does now.

Take 25 scores, 10 rows and a duration of 15. Today entries 0 to 9 stay up for the whole 15. With maxPages at 3, the count goes from 1 to 2 because 10 is below 25, then to 3 because 20 is below 25. Entries 0 to 9 are shown first, 10 to 19 from 5 onwards, and 20 to 24 from 10 onwards, with the callback still due at 15. With maxPages at 5 the result is identical, since 30 is not below 25 and the count stops at 3. On the last page index reaches 25 after five rows and the loop breaks, leaving the other slots null.

Replacing rows needs care in two places. Destroy only takes effect at the end of the frame, whereas Reposition is called straight after the new rows are built, so old rows would still be children of the table and could take up space. I switch them off first, which is the same means the code already uses to keep linePrefab out of the table. The second trap comes from that very step: once linePrefab has been deactivated, later clones of it are inactive as well. Each new row is therefore activated explicitly, which changes nothing for a first page cloned from an active prefab.

The total duration must not grow, since whoever waits on the callback expects it at time. Each page gets an equal share, and page switches are measured from startTime rather than from the previous switch, so small frame delays do not add up. I read the timer once per Update and use that value for both decisions. A very long frame can move forward only one page per Update, which I accept: the completion check does not depend on the page. When there is no callback, the last page simply remains, which matches how the completion block is already skipped in that case.

The page count is fixed at the start. If the score list shrinks while the screen is up, the bounds check on index still protects the reads, and the worst outcome is a short or empty page. The rows fill only ICON, NAME and SCORE, so a later page does not state its rank numbers. Adding them would need a new label in the row prefab, and I leave that aside.

A test should pin down the default first: with 25 scores and one page, only the first ten entries appear, even after the duration has passed. With three pages it should check which entries are active in each third of the time, that no rows from an earlier page remain active, that the callback fires once at the full duration, and that exactly 20 scores produce two pages. The ordering of later pages inside the real table also has to be checked in a running scene, since the row position is still derived from the score before the table lays it out.

@@ -16,8 +16,17 @@
   // lista di tutti gli oggetti casella di classifica
   private GameObject[] lines;
 
-  // numero di entry da visualizzare
+  // numero di entry da visualizzare per pagina
   public int lineNumber = 10;
+
+  // numero massimo di pagine mostrate una dopo l'altra (1 = solo i primi classificati)
+  public int maxPages = 1;
+
+  // pagine effettivamente necessarie per le entry presenti
+  private int pageCount = 1;
+
+  // pagina attualmente visualizzata
+  private int currentPage = 0;
 
   // delegate del OnComplete
   public delegate void OnComplete();
@@ -50,32 +59,68 @@
 
     lines = new GameObject[lineNumber];
 
+    // contiamo solo le pagine che contengono almeno una entry, entro il massimo richiesto
+    pageCount = 1;
+    while (pageCount < maxPages && pageCount * lineNumber < LeaderboardManager.Self.scores.Count)
+      ++pageCount;
+
+    showPage(0);
+  }
+
+  // sostituisce le caselle visualizzate con quelle della pagina indicata
+  private void showPage(int page)
+  {
+    currentPage = page;
+
+    // Destroy takes effect only at the end of the frame, so the old rows are also deactivated to
+    // keep the table from laying them out.
+    for (int i = 0; i < lines.Length; ++i)
+    {
+      if (lines[i] == null)
+        continue;
+
+      lines[i].SetActive(false);
+      Destroy(lines[i]);
+      lines[i] = null;
+    }
+
+    int first = page * lineNumber;
+
     for (int i = 0; i < lineNumber; ++i)
     {
-      // Fewer stored scores than lineNumber leave the remaining slots of lines null.
-      if (i >= LeaderboardManager.Self.scores.Count)
+      // Fewer scores left than lineNumber leave the remaining slots of lines null.
+      int index = first + i;
+      if (index >= LeaderboardManager.Self.scores.Count)
         break;
 
       lines[i] = NGUITools.AddChild(listTable.gameObject, linePrefab);
+      // After the first page linePrefab is inactive, and so are its clones.
+      lines[i].SetActive(true);
       // The Y position encodes the score, scaled down, so the table can order rows by it; 12000
       // points gives 0.12.
-      lines[i].transform.position = new Vector3(0, LeaderboardManager.Self.scores[i].score * 0.00001f, 0);
-      lines[i].transform.Find("ICON").GetComponent<UITexture>().mainTexture = (Texture2D)Resources.Load(@"GUI/IconePersonaggi/" + LeaderboardManager.Self.scores[i].character);
-      lines[i].transform.Find("NAME").GetComponent<UILabel>().text = LeaderboardManager.Self.scores[i].name;
-      lines[i].transform.Find("SCORE").GetComponent<UILabel>().text = LeaderboardManager.Self.scores[i].score.ToString();
+      lines[i].transform.position = new Vector3(0, LeaderboardManager.Self.scores[index].score * 0.00001f, 0);
+      lines[i].transform.Find("ICON").GetComponent<UITexture>().mainTexture = (Texture2D)Resources.Load(@"GUI/IconePersonaggi/" + LeaderboardManager.Self.scores[index].character);
+      lines[i].transform.Find("NAME").GetComponent<UILabel>().text = LeaderboardManager.Self.scores[index].name;
+      lines[i].transform.Find("SCORE").GetComponent<UILabel>().text = LeaderboardManager.Self.scores[index].score.ToString();
     }
 
     // settiamo prefab come gia' visualizzato in modo da non includerlo nella tabella
     linePrefab.SetActive(false);
 
-    // allineiamo l'intera tabella
+    // allineiamo la tabella con le sole caselle della pagina corrente
     listTable.Reposition();
   }
 
   void Update()
   {
+    float elapsed = EvilTimer.interfaceTimer.time - startTime;
+
+    // ogni pagina occupa una parte uguale del tempo totale
+    if (currentPage + 1 < pageCount && elapsed >= time * (currentPage + 1) / pageCount)
+      showPage(currentPage + 1);
+
     // controlliamo se abbiamo finito il tempo a disposizione
-    if (EvilTimer.interfaceTimer.time - startTime >= time
+    if (elapsed >= time
      && onComplete != null)
     {
       // The callback is cleared after one call so it fires only once, while the object lingers one
